The lock border fixation repository always offers every locking kind when it is asked for new editable items. The only kind left out is the one that does not lock, and that choice is fixed in the code. A host that supports only some of the locking kinds cannot keep the others out of the editor. Let whoever creates the repository state which kinds should not be offered. Repositories created as they are today must keep offering the same items.

CreateNewEditableItems walks all values of LockBorderFixationKind and compares each one with NotLocked. Everything else gets a fresh control data instance, has its lock set and is handed out as an item. That single comparison is the whole selection rule, and the constructor takes no arguments, so nothing outside the class can influence which kinds an editor gets to show. The drawing view's context menu takes its entries from this method, so an unwanted kind probably shows up there directly as a choice.

I want the selection to belong to the repository rather than to each call. The context menu calls CreateNewEditableItems without arguments through the project data view model, whose property is typed as the interface. A parameter on the method would therefore miss that caller unless the interface changed too. Filtering the items in the menu would also work, but then every other consumer would have to repeat the rule. If I pass the excluded kinds at construction, the existing call picks up the narrowed list by itself.

The parameterless constructor has to stay, because the project data view model creates the repository with it. It forwards an empty sequence to a second constructor, which copies the given kinds into a HashSet and always adds NotLocked. The loop then needs only one membership check, and no caller can bring NotLocked back by forgetting to name it. I prefer exclusion to a list of allowed kinds because a locking kind added to the enum later is still offered by default, which is how the loop behaves now.

With the parameterless constructor the set holds just NotLocked, so the loop skips exactly the value it skips today and yields the rest in the same order. Now take a host that excludes one locking kind. Under the present lines it has no way to say so and receives an item for that kind. Under the new ones that kind is skipped before any control data instance is requested, and the other locking kinds still come through. Passing only NotLocked gives the same result as passing nothing, and excluding every kind gives an empty enumeration.

The method is an iterator, so its body runs only when somebody enumerates the result. Copying the kinds at construction means that a list the caller changes afterwards has no effect on later enumerations. I fill the set before SetBaseInformation runs, so the field is ready should that call ever reach the item creation. A null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right for a caller mistake. The comment in the loop speaks of DontLock although the member is called NotLocked, and it describes a rule that becomes wider, so it needs rewording along with the method's documentation.

Tests should pin down that the parameterless constructor yields one item for each enum value except NotLocked, in enum order. They should also cover that an excluded kind is missing while the others remain, and that NotLocked stays out when the caller excludes something else. One thing still has to be checked: if a container also builds this class by reflection, a second public constructor could affect which one it picks.

@@ -12,10 +12,26 @@
 {
 
     /// <summary>
-    /// Constructor for this class.
+    /// Lock kinds that are never offered as new editable items. Always contains <see cref="LockBorderFixationKind.NotLocked"/>.
     /// </summary>
-    public ControlDataLockBorderFixationViewModel()
+    private readonly HashSet<LockBorderFixationKind> _excludedEditableKinds;
+
+    /// <summary>
+    /// Constructor for this class. All kinds that actually lock are offered as new editable items.
+    /// </summary>
+    public ControlDataLockBorderFixationViewModel() : this(Enumerable.Empty<LockBorderFixationKind>())
     {
+    }
+
+    /// <summary>
+    /// Constructor for this class that limits the kinds offered as new editable items.
+    /// </summary>
+    /// <param name="excludedEditableKinds">Lock kinds that shall not be offered, in addition to <see cref="LockBorderFixationKind.NotLocked"/>.</param>
+    public ControlDataLockBorderFixationViewModel(IEnumerable<LockBorderFixationKind> excludedEditableKinds)
+    {
+        // The kinds are copied, so later changes to the passed enumeration have no effect here.
+        _excludedEditableKinds = new HashSet<LockBorderFixationKind>(excludedEditableKinds) { LockBorderFixationKind.NotLocked };
+
         // Repository for border fixation lock items. Each item wraps one control data holder
         // through CreateNewItem.
         SetBaseInformation();
@@ -31,15 +47,15 @@
     /// <summary>
     /// Creates new items for this repository that do not exist yet, but are accessible within the editor if necessary. This is required for system side editing entries.
     /// </summary>
-    /// <returns>Enumeration that supplies potential additional items.</returns>
+    /// <returns>Enumeration that supplies potential additional items, without the kinds excluded at construction.</returns>
     public override IEnumerable<IControlDataItemLockBorderFixationViewModel> CreateNewEditableItems()
     {
         List<LockBorderFixationKind> lockKinds = Enum.GetValues(typeof(LockBorderFixationKind)).Cast<LockBorderFixationKind>().ToList();
         foreach (LockBorderFixationKind lockKind in lockKinds)
         {
-            // DontLock is left out, so the editor offers only the kinds that actually lock. Each
-            // entry gets its own fresh control data instance.
-            if (lockKind != LockBorderFixationKind.NotLocked)
+            // NotLocked is always excluded, so the editor offers only kinds that actually lock, less
+            // those excluded at construction. Each entry gets its own fresh control data instance.
+            if (!_excludedEditableKinds.Contains(lockKind))
             {
                 IControlDataLockBorderFixationRw controlDataLockBorderFixation = DependencyInjectionFactory.GetInstance<IControlDataLockBorderFixationRw>();
                 controlDataLockBorderFixation.SetLock(lockKind);
